A volume always reports itself as writeable, and nothing can change that. Someone servicing a device who wants to leave a volume untouched has no way to say so, and a stray file load or delete goes straight through. Let calling code mark a single volume as write protected and lift the mark again. While protected, the volume should report that it is not writeable, refuse to be deleted with an error, and decline files loaded directly into it with an information message and a failed result. Volumes stay unprotected by default, and the mark is not saved to XML.

The flag behind FsIsWriteable is a private field that starts as true, and the header comment says outright that the access flags are fixed values. So the property can only ever answer true. A caller that asks before writing learns nothing, and a caller that wants to shield a volume has nowhere to record the wish. The operations do not consult the flag either: FsFileLoadFrom passes the host file straight to the static xFS_Folder method, and FsDelete goes directly to setting the working folder and sending the directory delete.

What is needed is therefore two things together: a way to change the state, and respect for that state in the two modifying operations that this class implements. Offering only the first would make FsIsWriteable honest but leave protection to the goodwill of each caller. I want the refusal to sit in the volume itself, so that a caller that never looks at the flag is stopped as well.

FsIsWriteable is an override with only a getter, and C# does not let an override add a setter that the base property lacks. The base declaration probably has none, and widening it would touch every kind of file system entry. I add a separate property, FsIsWriteProtected, which is simply the inverse view of the existing fsIsWriteable field. Keeping one field means the two properties cannot disagree. A constructor argument would be the other obvious route, but xFS_System builds its volumes from the entry name alone, and protection is something one decides on a volume that already exists, so a settable property suits better.

The two refusals differ because the signatures differ. FsDelete returns nothing, so the only way to tell the caller that the volume is still there is to throw. FsFileLoadFrom already returns a bool, so it can return false and leave the explanation in Service.MessageCollection as information; that way a caller that handles a failed load needs no new exception handling. In FsDelete the check has to come before the working folder is set, otherwise a refused delete would still move the device to another directory.

Take a volume named DATA. Today FsIsWriteable gives true, FsFileLoadFrom with "a.txt" returns whatever the xFS_Folder method returns, and FsDelete sends fs_delDir with "DATA". With FsIsWriteProtected set to true, FsIsWriteable gives false, the same load returns false without reaching xFS_Folder, and FsDelete throws "Cannot delete write protected volume DATA" before anything goes to the device. With the property left alone or set back to false, both operations take exactly the path they take today.

A public property with a setter would normally be picked up by the XML serializer, which would alter the saved form of a volume. I mark it XmlIgnore, so existing files keep their shape and a volume read back from XML starts out writeable. The mark also belongs to the object and not to the device: when xFS_System creates a fresh xFS_Volume for the same entry, that one is unprotected. This is a guard for a working session, and the property comment should say so.

The scope is deliberately the volume itself. Folders and files beneath it have their own operations, and whether those ought to ask their volume first is a wider question that still has to be checked against the folder class. I also notice that fsIsDeleteable is false while FsDelete never looks at it. Enforcing that now would break deletes that succeed today, so I leave it as it is. The header comment does need mending, since the writeable flag is no longer fixed.

A test should pin down that a new volume is writeable and not protected, that setting and clearing the property flips FsIsWriteable both ways, and that a protected volume returns false from a load and adds one information message. For the delete it should check that the exception comes before any device command, including the change of working folder. Serializing a protected volume should yield no element for the new property.

@@ -1,8 +1,9 @@
 /*
  * Represents one top-level folder of the device file system as a volume. Directory, space and
  * delete operations go through the xFS_System found among its ancestors, and that lookup is
- * repeated on each use. Renaming always fails. The access flags are fixed values, and the space
- * figures come from device-wide commands that carry no volume name.
+ * repeated on each use. Renaming always fails. The access flags are fixed values, except that a
+ * volume can be write protected, which makes it refuse deletion and files loaded directly into it.
+ * The space figures come from device-wide commands that carry no volume name.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		private bool fsIsDeleteable = false;
 		private bool fsIsHidden = false;
 		private bool fsIsReadable = true;
+		// Changed through FsIsWriteProtected only; a new volume is open for writing.
 		private bool fsIsWriteable = true;
 
 		public xFS_Volume() : base(){}
@@ -39,6 +41,12 @@
 
 		public override void FsDelete ()
 		{
+			// Checked before any command is sent, so a refused delete leaves the device as it was.
+			if (FsIsWriteProtected)
+			{
+				throw new Exception ("Cannot delete write protected volume " + FsName);
+			}
+
 			// The file system's working folder is set first, so "delDir" can address the volume by
 			// its bare name before the base removal runs.
 			FileSystem.FsSetWorkingFolder();
@@ -53,6 +61,14 @@
 
 		public override bool FsFileLoadFrom (string sourceHostFile)
 		{
+			// The result already tells success from failure, so a refusal is reported as
+			// information and not thrown.
+			if (FsIsWriteProtected)
+			{
+				Service.MessageCollection.AddInformation("Cannot load file into write protected volume " + FsName, this);
+				return false;
+			}
+
 			return xFS_Folder.FsFileLoadFrom (sourceHostFile, this);
 		}
 
@@ -77,6 +93,24 @@
 		public override bool FsIsWriteable {
 			get {
 				return fsIsWriteable;
+			}
+		}
+
+		/// <summary>
+		/// Protects this volume against deletion and against files loaded directly into it.
+		/// The setting belongs to this object only: it is neither sent to the device nor saved,
+		/// and folders below the volume do not take it over.
+		/// </summary>
+		[XmlIgnore]
+		public bool FsIsWriteProtected
+		{
+			get
+			{
+				return !fsIsWriteable;
+			}
+			set
+			{
+				fsIsWriteable = !value;
 			}
 		}
 
